Once a node's diagnostics log has hit its length limit, anything passed to WriteError is thrown away. The event is still marked as Error, but the stored text never says what went wrong, which is the one thing a reader needs. Please make errors that arrive at or after truncation leave at least a short excerpt below the truncation banner, as far as space allows. The stored message must stay within 6000 characters, and some room must remain for text appended afterwards, even if that text is cut sooner than today. Info and warning text should still stop at the limit.

The three WriteError overloads raise LoggedLevel to Error and then hand their text to WriteMessageCore like any other text. WriteMessageCore, as its summary says, appends while the total stays under TruncateLength, then fills what is left with a cut message, adds the banner and stops all later writes. So the level and the text part ways: an error after that point still turns the event red, but its message vanishes. The reader sees an Error row whose text ends in routine output and a banner.

This is a realistic sequence, not a corner case. IEC104Connector writes both WriteInfo and WriteError messages to the diagnostics object held by its listener info, so a chatty run can use up the 5500 characters on info lines before the first error turns up. The more there is to log, the likelier it is that the error is what gets lost.

The room for a fix is already there. The comment on TruncateLength says that the stored message is cut at 6000, which leaves 500 characters for the banner and for text appended to Builder directly. The banner takes only part of that. I let errors use a bounded share, up to a total of 5800, so about 200 characters stay free for whatever is appended afterwards. That later text, probably a closing exception block, can be cut sooner than today when a late error came first. I accept that, because the late error is often the cause of the closing one.

I considered raising TruncateLength or lowering it to reserve more space. Raising it only moves the point where errors disappear, and lowering it shortens every long log, including those without errors. Letting WriteMessageCore accept everything again after the banner would defeat the limit. Keeping the late errors in a second buffer and joining it when saving would protect the closing text fully, but then every place that reads Builder would have to know about the buffer. A small WriteErrorCore between the overloads and WriteMessageCore leaves ordinary text alone and keeps everything in one builder.

The error that itself triggers the truncation needs care. It may be cut to a few characters, or dropped when no more than 4 are left. I therefore measure the remaining space before calling WriteMessageCore. If the log is complete afterwards and fewer than 100 characters were available, the start of the message is written below the banner. If 100 or more were available, the part before the banner is useful enough, and repeating it would waste space. For an already truncated log the remaining space is negative, so the same condition covers both cases without another flag.

Take a log with 5498 characters and an error of 60. The sum is 5558, not below 5500, and only 2 characters remain, so today the text is dropped and only the banner appears. With the new lines the remaining space is 2, which is below 100, and the full 60 characters follow the banner. Now take a truncated log standing at 5650 characters and an error of 400. Today nothing is added; afterwards the room is 150, so the first 150 characters are stored, and the next error finds no room because the line break puts the total past 5800.

Several short errors can share the space, since the bound is on the builder's total length and not on a count. Each excerpt ends with a line break even when writeNewLine is false, because below the banner separate errors should not run together. An error that fits normally goes through WriteMessageCore exactly as before and still honours writeNewLine. The WriteMessageCore summary claims that all later writes stop, so it has to mention the exception.

Tests should pin down an error after truncation appearing below the banner, an error arriving with 2 characters left, and one with at least 100 left that is not repeated. They should also check that info and warning text after truncation still adds nothing, and that many late errors keep the total close to 5800. I still have to check that StringUtils.Truncate returns a shorter string unchanged, which it probably does.

@@ -40,6 +40,18 @@
         private const int TruncateLength = 5500;
 
         /// <summary>
+        /// Upper bound for error text added after the truncation banner. It stays below the 6000
+        /// stored characters, so text appended to Builder directly still finds some room.
+        /// </summary>
+        private const int LateErrorLimit = 5800;
+
+        /// <summary>
+        /// An error that finds less space than this before the truncation is written again after
+        /// the banner.
+        /// </summary>
+        private const int MinErrorLength = 100;
+
+        /// <summary>
         /// Constant true, so every IsDiagnosticEnabled guard in this class passes;
         /// BoardDiagnosticsDummy returns false instead.
         /// </summary>
@@ -629,7 +641,7 @@
         /// <summary>
         /// Appends while the total stays under TruncateLength. Otherwise, it fills the remaining
         /// space with a cut message when more than 4 characters are left, adds the banner and stops
-        /// all later writes.
+        /// all later writes, except for the error excerpts added by WriteErrorCore.
         /// </summary>
         private void WriteMessageCore(string message, bool writeNewLine = true)
         {
@@ -703,7 +715,30 @@
                     LoggedLevel = BoardEventLevel.Error;
                 }
 
-                WriteMessageCore(message, writeNewLine);
+                WriteErrorCore(message, writeNewLine);
+            }
+        }
+
+        /// <summary>
+        /// Writes error text through WriteMessageCore. If truncation swallowed the text or left only
+        /// a small part of it, an excerpt is appended after the banner, up to LateErrorLimit.
+        /// </summary>
+        private void WriteErrorCore(string message, bool writeNewLine)
+        {
+            // Negative once the log is truncated, because the banner ends beyond TruncateLength.
+            var remaining = TruncateLength - Builder.Length;
+
+            WriteMessageCore(message, writeNewLine);
+
+            if (IsComplete && remaining < MinErrorLength)
+            {
+                // Example: with 5650 characters in the builder, a 400-character error is cut to
+                // 150 characters, and later errors find no room.
+                var room = LateErrorLimit - Builder.Length;
+                if (room > 4)
+                {
+                    Builder.AppendLine(StringUtils.Truncate(message, room));
+                }
             }
         }
 
@@ -719,7 +754,7 @@
                 // A null exception adds only the two line breaks, because concatenating a null
                 // string contributes no text.
                 message += Environment.NewLine + Environment.NewLine + ex?.ToFullString();
-                WriteMessageCore(message, writeNewLine);
+                WriteErrorCore(message, writeNewLine);
             }
         }
 
@@ -737,7 +772,7 @@
                 }
 
                 string message = $"Unexpected error occured:" + Environment.NewLine + Environment.NewLine + ex?.ToFullString();
-                WriteMessageCore(message, writeNewLine);
+                WriteErrorCore(message, writeNewLine);
             }
         }
     }
